The rule that ties the save button on the withholding-tax form to the Shift key is spelled out again in every handler involved. The modifier test behind the "bEIV" flag is repeated in the mouse and key handlers, and so are the "EIV"/"XML" text replacements. If someone adjusts one copy and misses another, the button could announce one output while the save produces the other. Please have the Shift rule and the caption wording each stated once. This is a pure cleanup: the caption, the flag and the moments at which the caption changes must stay exactly as they are.

The save button has two modes, and Shift chooses between them. In simpleButtonSpeichern_Click the "bEIV" parameter is the negation of Keys.Shift.Equals(Control.ModifierKeys). The mouse and key handlers evaluate the same expression to decide whether the caption should say "EIV" or "XML". The caption is therefore a promise about what a click will do, and it only holds while every copy of the test agrees with the one in the click handler.

At present that test is written six times: in the click handler, in MouseEnter, MouseHover and MouseMove, and in QstForm_KeyDown and QstForm_KeyUp. The text replacement is repeated even more. There are four calls that turn "EIV" into "XML" and four that turn "XML" into "EIV", and the conditional lines in MouseHover and MouseMove are identical. Nothing is wrong with any single copy, but a change to the rule or to the wording has to be made consistently in all of them.

There are two separate facts here, so I want two small private helpers. IsOnlyShiftHeld answers the modifier question, and SetSpeichernCaption takes a bool and puts the matching word into the caption. The click handler needs only the first and MouseLeave needs only the second, which tells me that they should not be one method. With both in place, each handler says when it acts, and the helpers say what Shift means and what the caption reads.

The name IsOnlyShiftHeld is deliberate. Equals compares the whole modifier state with Keys.Shift, so the test is true only when Shift is the sole modifier. With Ctrl and Shift held together, Control.ModifierKeys is the combination of both flags and the result is false. A name such as IsShiftHeld would invite a later reader to believe that the combination counts, or to replace the test with HasFlag, which would change the value of "bEIV". I keep the expression as it is and put this detail into the helper's summary.

The tempting alternative is a single refresh method without arguments that all handlers call and that always sets the caption from the current modifier state. It would be shorter, but it would not be equivalent. MouseEnter and QstForm_KeyDown only ever switch to "XML", QstForm_KeyUp only switches back to "EIV", and MouseLeave restores "EIV" even while Shift is still down. A refresh on leave would keep "XML" on the button after the pointer has gone. So the handlers keep their own conditions, and only the test and the replacement move out.

Take a caption of "EIV speichern" as an example, with Shift alone held while the pointer moves over the button. Today the conditional in MouseMove takes its first branch and the caption becomes "XML speichern". With the helpers, IsOnlyShiftHeld returns true, SetSpeichernCaption(true) performs the same replacement, and the caption is again "XML speichern". A click at that moment passes false for "bEIV" in both versions. When the pointer leaves, SetSpeichernCaption(false) restores "EIV speichern", just as the direct replacement does now.

The less obvious case is Ctrl pressed while Shift is already down and the caption reads "XML speichern". The condition in QstForm_KeyDown is false for the combined modifiers, so the caption stays as it is, although a click would now pass true for "bEIV". The next mouse move puts "EIV" back. That brief mismatch exists today and remains, because the key handler still acts only when the test is true. Whether it should be closed is a question of behaviour and does not belong in a cleanup, but a single definition of the test makes it easier to take up later.

Repeated calls remain harmless for the same reason as before: replacing "EIV" in a text that already says "XML" finds nothing and returns the text unchanged. The comment that explains this sits in MouseMove today. It belongs with the replacement itself, so it moves into SetSpeichernCaption, while MouseMove keeps only the remark about why it checks on every move. The helper still works on the current Text and does not assign a fixed caption, so whatever wording surrounds the two words is preserved.

Nothing outside the form should notice. Both helpers are private, the handler names and signatures stay as they are because the event wiring probably refers to them by name, and the "bEIV" parameter keeps its name, type and value. Other parts of the program create a QstForm through its parameterless constructor, which this work does not involve.

A test should pin down the caption and the flag together for three modifier states: none, Shift alone, and Ctrl with Shift. On a mouse move these should give "EIV", "XML" and "EIV", with "bEIV" true, false and true. It should also check that MouseLeave yields "EIV" while Shift is held, and that QstForm_KeyDown with Ctrl and Shift leaves an "XML" caption alone. Control.ModifierKeys reads the real keyboard state, so an automated test would have to simulate key presses; a short manual pass over these cases is probably the realistic check.

@@ -120,7 +120,7 @@
             // UIAction definieren
             new UIAction(FormUtils.MainForm, Resources.SaveSalaryDeclaration, CreateAndSaveSalaryDeclaration)
                 .WaitForm(typeof(WaitFormWithProgBar))
-                .PreProcess(args => args.AddParameter<bool>(typeof(bool), "bEIV", !(Keys.Shift.Equals(Control.ModifierKeys))))
+                .PreProcess(args => args.AddParameter<bool>(typeof(bool), "bEIV", !IsOnlyShiftHeld()))
                 .Validate(a => ValidateUI())
                 .Execute();
         }
@@ -174,32 +174,53 @@
                 .CreateAndSaveSalaryDeclaration(args);
         }
 
+        /// <summary>
+        /// True while Shift is the only modifier key held down. The whole modifier state is
+        /// compared, so Shift together with Ctrl or Alt does not count. The "bEIV" flag and the
+        /// caption of the save button both depend on this one test.
+        /// </summary>
+        private static bool IsOnlyShiftHeld()
+        {
+            return Keys.Shift.Equals(Control.ModifierKeys);
+        }
+
+        /// <summary>
+        /// Puts "XML" or "EIV" into the caption of the save button and keeps the rest of the text.
+        /// </summary>
+        private void SetSpeichernCaption(bool xml)
+        {
+            // Replace on text that is already swapped changes nothing, so repeated calls are
+            // harmless.
+            simpleButtonSpeichern.Text = xml
+                ? simpleButtonSpeichern.Text.Replace("EIV", "XML")
+                : simpleButtonSpeichern.Text.Replace("XML", "EIV");
+        }
+
         private void simpleButtonSpeichern_MouseEnter(object sender, EventArgs e)
         {
             // Enter only switches to "XML". Switching back is left to the hover, move and leave
             // handlers.
-            if (Keys.Shift.Equals(Control.ModifierKeys))
-            {
-                simpleButtonSpeichern.Text = simpleButtonSpeichern.Text.Replace("EIV", "XML");
+            if (IsOnlyShiftHeld())
+            {
+                SetSpeichernCaption(true);
             }
         }
 
         private void simpleButtonSpeichern_MouseHover(object sender, EventArgs e)
         {
-            simpleButtonSpeichern.Text = Keys.Shift.Equals(Control.ModifierKeys) ? simpleButtonSpeichern.Text.Replace("EIV", "XML") : simpleButtonSpeichern.Text.Replace("XML", "EIV");
+            SetSpeichernCaption(IsOnlyShiftHeld());
         }
 
         private void simpleButtonSpeichern_MouseLeave(object sender, EventArgs e)
         {
-            simpleButtonSpeichern.Text = simpleButtonSpeichern.Text.Replace("XML", "EIV");
+            SetSpeichernCaption(false);
         }
 
         private void simpleButtonSpeichern_MouseMove(object sender, MouseEventArgs e)
         {
             // Rechecked on every move, so pressing or releasing Shift while the pointer moves
-            // updates the caption. Replace on text that is already swapped changes nothing, so
-            // repeated calls are harmless.
-            simpleButtonSpeichern.Text = Keys.Shift.Equals(Control.ModifierKeys) ? simpleButtonSpeichern.Text.Replace("EIV", "XML") : simpleButtonSpeichern.Text.Replace("XML", "EIV");
+            // updates the caption.
+            SetSpeichernCaption(IsOnlyShiftHeld());
         }
 
         #endregion
@@ -208,17 +229,17 @@
         {
             // Covers Shift being pressed while the pointer rests still on the button, when no
             // mouse event fires. Key events don't carry the pointer position, hence IsMouseHover.
-            if (Keys.Shift.Equals(Control.ModifierKeys) && IsMouseHover(simpleButtonSpeichern))
-            {
-                simpleButtonSpeichern.Text = simpleButtonSpeichern.Text.Replace("EIV", "XML");
+            if (IsOnlyShiftHeld() && IsMouseHover(simpleButtonSpeichern))
+            {
+                SetSpeichernCaption(true);
             }
         }
 
         private void QstForm_KeyUp(object sender, KeyEventArgs e)
         {
-            if (!Keys.Shift.Equals(Control.ModifierKeys) && IsMouseHover(simpleButtonSpeichern))
-            {
-                simpleButtonSpeichern.Text = simpleButtonSpeichern.Text.Replace("XML", "EIV");
+            if (!IsOnlyShiftHeld() && IsMouseHover(simpleButtonSpeichern))
+            {
+                SetSpeichernCaption(false);
             }
         }
 
